In the inventory popup, opening another item while a booster countdown is still running leaves the first countdown alive. About a second later it can throw the popup back into Use mode with an active Use button, even though the item now shown belongs in Sell mode. Showing boosters one after another also piles up countdowns that all write the same label.

A countdown should only ever affect the item it was started for, and should end when another item is shown or the popup is hidden. The player must not be offered the wrong action for an item.

In Use mode the popup asks the boost manager how many seconds are left for the current item. If any are left, it hides the Use button, shows the time label and starts SecondsTicker, which waits a second, reads the time again, rewrites the label and loops until nothing is left. Then it stops every coroutine and calls ShowUsable to bring the button back. That is sound as long as the popup stays on one item from the start of the countdown to its end.

The trouble is that nothing in Show ends a countdown that is already running. The public Show stores the new inventory item and the tutorial state and goes on. Only Hide and the end of SecondsTicker call StopAllCoroutines. If Show is called for a second item without a Hide in between, the first coroutine is still alive, waiting for its next second.

What makes this more than a wasted timer is that SecondsTicker remembers no item of its own. It reads _libraryItem, a field that follows whatever the popup currently shows. So the old countdown wakes up and asks about the new item. And its last step, ShowUsable, does not just swap a label for a button: its first line sets Mode to ModeEnum.Use, and it then rewrites the description from the current item.

Take a booster with 300 seconds left, followed straight away by an ordinary item that opens in Sell mode. At the next tick the present code asks for the time left on the ordinary item, which is probably 0 since it has no booster. The loop condition fails, ShowUsable runs, and the popup flips to Use mode with the Use button active, because 0 <= 0 holds. The stored inventory item is the ordinary one by then, and the window hands the item from the use event to UseInventoryObject, so a press would try to use something that should have been sold. With the new code Show stops the 300-second countdown before anything else, and the popup stays in Sell mode.

A milder case is the same booster shown twice with 90 seconds left. Today two coroutines run side by side and both write the label each second; if the calls are half a second apart, the label is refreshed twice a second at uneven moments. Whichever finishes first kills the other through StopAllCoroutines, so it ends well, but only by luck. Afterwards there is exactly one countdown, started by the second call.

I want the popup to hold on to the countdown it has started, so that it can be stopped by reference. I keep the IEnumerator in a field, start the coroutine from it and pass the same object to StopCoroutine. The assignment comes before StartCoroutine, because Unity runs a coroutine up to its first yield at once, and the field should be right from that moment. When the loop ends by itself, the coroutine clears the field, so a later stop has nothing to do.

The shortest cure would be one StopAllCoroutines call at the top of Show. It would cover the sequence above, but it would leave the countdown reading a shared field and ending in a method that switches the mode. Any later path that changes the item without going through that call would bring the same fault back. I would rather remove the cause as well: the ticker receives the library item it counts for, and all it can touch is the Use button and the time label. Even a stray tick could then no longer change the mode or the description.

For that, the part of ShowUsable that chooses between button and label becomes a small method taking the remaining time. ShowUsable calls it once on opening and the ticker calls it on every pass. When the time reaches 0 or less, that same call makes the button interactable, activates it and hides the label, so the ticker no longer needs ShowUsable at the end. The mode and description were already set when the item opened, so nothing is lost by not setting them again.

There is a small inconsistency that this settles on the way. ShowUsable now reads the booster time twice, once to decide whether Use is allowed and once more for the label text. If the last moment passes between the two reads, the label can show a time that no longer agrees with the decision. Reading the value once and using it for the button, the label and the choice to start a countdown keeps the three in agreement.

What the player sees in the ordinary case should not move. The label still gets its first text on opening and its next one a second later, and the threshold is still <= 0 for allowing use. The one difference at the end is that the label no longer receives a final zero text just before it is hidden, which nobody could see anyway. Hide still ends the countdown and clears the tutorial state; it just stops the countdown by reference, and the ticker is the only coroutine I know this popup to start. The opening comment should also say that showing another item ends the countdown.

Whether the window always calls Hide between two items still has to be checked. It does call both Show and Hide on the popup, but the popup should not depend on that order to show the right mode. Calling Hide first remains harmless, because stopping when no countdown is held does nothing. The public signatures stay as they are, so the window needs no change.

A test in play mode should show a booster with time left, then an item without use or grow data, wait a little over a second and check that the sell block is still the active one. A second should show the same booster twice and check that a single countdown remains and that the Use button returns when the time is up. A third should hide the popup in mid-countdown and check that the label text stops changing.

@@ -2,8 +2,9 @@
  * Shows one inventory item in one of two modes: a Use mode for items with use or grow data, and a
  * Sell mode for everything else. Show stores the tutorial arrow state, looks up the library item
  * and picks the mode, then plays the "Show" animation. In Use mode a running booster disables the
- * Use button, and a coroutine refreshes the remaining time every second until it runs out. In Sell
- * mode the CurrentValue setter keeps the chosen quantity within range and refreshes the count
+ * Use button, and a coroutine refreshes the remaining time every second until it runs out, the
+ * popup is hidden or another item is shown. In Sell mode the CurrentValue setter keeps the chosen
+ * quantity within range and refreshes the count
  * text, reward and buttons. The button handlers raise events carrying the stored item, and the
  * owning window reads CurrentValue and PointButtonUse.
  */
@@ -112,6 +113,12 @@
 		private LibraryItem _libraryItem;
 		
 		/// <summary>
+		/// The countdown started for the item being shown; null once it has run out or has been
+		/// stopped.
+		/// </summary>
+		private IEnumerator _boosterTicker;
+		
+		/// <summary>
 		/// Recycle price of a single unit; the reward shown is this times _currentValue.
 		/// </summary>
 		private int _price;
@@ -130,6 +137,9 @@
 		/// </summary>
 		public void Show(InventoryItem inventoryItem, bool helpArrow, MissionRequirement helpMissionRequirement)
 		{
+			// The popup can be shown again without Hide, so the previous item's countdown ends here.
+			StopBoosterTicker();
+			
 			_inventoryItem = inventoryItem;
 			_helpArrow = helpArrow;
 			_helpMissionRequirement = helpMissionRequirement;
@@ -145,7 +155,7 @@
 		/// </summary>
 		public void Hide()
 		{
-			StopAllCoroutines();
+			StopBoosterTicker();
 			_helpArrow = false;
 			_helpMissionRequirement = null;
 		}
@@ -189,35 +199,61 @@
 		{
 			Mode = ModeEnum.Use;
 			_description.text = _libraryItem.tooltip;
-			// Use is allowed only once no booster time is left; otherwise the time label takes the
-			// button's place.
-			_btnUse.Interactable = GameController.instance.boostManager.getBoosterTimeLeft(_libraryItem.id) <= 0;
-			_btnUse.gameObject.SetActive(_btnUse.Interactable);
-			_timeLeft.gameObject.SetActive(!_btnUse.Interactable);
-			if (!_btnUse.Interactable)
-			{
-				_timeLeft.text = Utils.secondsLeftToHuman3(GameController.instance.boostManager.getBoosterTimeLeft(_libraryItem.id));
-				StartCoroutine(SecondsTicker());
-			}
-		}
-		
-		/// <summary>
-		/// Waits before the first update, so the text set in ShowUsable stays for one second. After
-		/// the loop, ShowUsable runs with no time left, which shows the Use button and starts no
-		/// new ticker.
-		/// </summary>
-		private IEnumerator SecondsTicker()
+			
+			// Read once, so the button, the label and the ticker all follow the same value.
+			double timeLeftValue = GameController.instance.boostManager.getBoosterTimeLeft(_libraryItem.id);
+			ShowBoosterTime(timeLeftValue);
+			if (timeLeftValue > 0)
+			{
+				_boosterTicker = SecondsTicker(_libraryItem);
+				StartCoroutine(_boosterTicker);
+			}
+		}
+		
+		/// <summary>
+		/// Use is allowed only once no booster time is left; otherwise the time label takes the
+		/// button's place.
+		/// </summary>
+		private void ShowBoosterTime(double timeLeftValue)
+		{
+			bool canUse = timeLeftValue <= 0;
+			_btnUse.Interactable = canUse;
+			_btnUse.gameObject.SetActive(canUse);
+			_timeLeft.gameObject.SetActive(!canUse);
+			if (!canUse)
+			{
+				_timeLeft.text = Utils.secondsLeftToHuman3(timeLeftValue);
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing when no countdown is held.
+		/// </summary>
+		private void StopBoosterTicker()
+		{
+			if (_boosterTicker != null)
+			{
+				StopCoroutine(_boosterTicker);
+				_boosterTicker = null;
+			}
+		}
+		
+		/// <summary>
+		/// Waits before the first update, so the text set in ShowUsable stays for one second. It
+		/// counts for the given item only and never changes the mode; the last pass has no time
+		/// left, which shows the Use button.
+		/// </summary>
+		private IEnumerator SecondsTicker(LibraryItem boosterItem)
 		{
 			double timeLeftValue = 0.0;
 			do
 			{
 				yield return new WaitForSeconds(1);
-				timeLeftValue = GameController.instance.boostManager.getBoosterTimeLeft(_libraryItem.id);
-				_timeLeft.text = Utils.secondsLeftToHuman3(timeLeftValue);
+				timeLeftValue = GameController.instance.boostManager.getBoosterTimeLeft(boosterItem.id);
+				ShowBoosterTime(timeLeftValue);
 			}
 			while (timeLeftValue > 0);
-			StopAllCoroutines();
-			ShowUsable();
+			_boosterTicker = null;
 		}
 		
 		private void ShowForSale()
